Storing a new request is not all-or-nothing. The request row is written first, then the history and recipient rows in a separate statement. If that second statement fails, the page shows an error and sends no confirmation, but the incident row stays in the database with no history and no recipient. The user is told it failed, yet a half-stored request remains. Separately, a failure in the cleanup of old requests can leave the shared connection open, so the following store fails for no reason of its own. A request should be stored completely or not at all, and the cleanup must not break it.

Page_Load uses one connection, `sc2`, for two jobs. First it deletes requests older than a day. Then, on a cross-page post, it stores the new request. The store opens the connection and runs `cmd1`, an INSERT batched with SELECT SCOPE_IDENTITY(), to get `incidentid`. It then runs `cmd2`, which inserts the hd_history row and the hd_recipients row, and closes the connection at the end of the try. Each command runs in autocommit mode, so the incident row is committed the moment `cmd1` returns.

The first problem follows from that. When `cmd2` throws, the catch appends error 1020184 and resets `incidentid` to 0, so no mail goes out. The doc comment on `incidentid` says this covers "a request that was not saved", but the incident row was already saved. Take a post where `cmd1` returns 57 and `cmd2` then fails, for example on a recipient value the column rejects. Today the page reports an error, yet hd_incidents keeps row 57, and hd_history keeps its entry, with no recipient. The user may resubmit and create a duplicate. The code cannot undo the row because nothing ties the two commands together.

The second problem sits in the cleanup. `sc2.Close()` is the last statement inside the try, and the catch is empty. If `Open` succeeds but `deleteCmd.ExecuteNonQuery()` throws, for instance on a lock timeout, the connection stays open. The store then calls `sc2.Open()` again, which throws InvalidOperationException because the connection is already open. The user sees error 1020184 for a request that never reached the INSERT. The store's own catch has the same shape: after any failure there the connection stays open until the page is collected.

I am making the three writes one unit. After `sc2.Open()` I begin a SqlTransaction, assign it to `cmd1`, and build `cmd2` with the connection-and-transaction constructor. The commit comes only after `cmd2.ExecuteNonQuery()`, and the success text is set after the commit. In the catch I roll back when a transaction was started, wrapped in its own empty try/catch. That way a failed rollback, for example when the server has already aborted the transaction, cannot hide the real error message. `incidentid` is still reset to 0 there, so the mail condition `recipient.Length > 0 && incidentid > 0` keeps its meaning, and now it really does mean "stored". Closing moves into a finally for both the cleanup and the store. `Close` on an already closed connection is harmless, which covers the case where `Open` itself failed.

I considered two other designs. One is to fold all three INSERTs into a single SQL batch. The batch alone does not make them atomic without an explicit BEGIN TRAN, and the id still has to come back to build the mail. The other is a separate connection per step. That would fix the stale open state but not the half-stored request. A client-side transaction on the existing connection fixes both with the least churn and keeps the existing error codes and texts.

Edge cases. If `cmd1` fails, nothing has been written, and the rollback is a no-op that discards the transaction. If the commit itself throws, the rollback attempt is swallowed, and the same 1020184 message and `incidentid = 0` follow, as today. A rolled-back insert still consumes its identity value, so ids can have gaps after a failure. That is acceptable and already happens with SQL Server identities. The directory lookup and the mail step stay outside the transaction. A failed mail must not undo a stored request, as the existing comment on the send says.

With the new lines, the example above ends with no row 57 at all, the same error text on the page, and no mail. A request whose three writes succeed behaves exactly as before: same success text, same id in the mail, same recipient appended. A cleanup failure is still silently ignored, but the connection is closed afterwards, so the following store proceeds normally. I also update the `incidentid` doc comment, because "not saved" now includes rolled-back partial writes.

A test should pin three things. First, a forced failure in `cmd2` leaves no hd_incidents row for that attempt and leaves `incidentid` at 0. Second, a failing delete before the store still lets the store succeed. Third, a normal submission writes exactly one row to each of the three tables under the same id.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Stays 0 unless the insert returned an id, and is reset to 0 when storing fails, so the
-        /// mail step below never runs for a request that was not saved.
+        /// mail step below never runs for a request that was not saved. A failed store is rolled
+        /// back as a whole, so no incident row is left without its history and recipient rows.
         /// </summary>
         public int incidentid = 0;
 
@@ -35,9 +36,14 @@
             {
                 sc2.Open();
                 deleteCmd.ExecuteNonQuery();
+            }
+            catch { }
+            finally
+            {
+                // The connection is reused for storing the request below, so it must not stay
+                // open when the cleanup fails.
                 sc2.Close();
             }
-            catch { }
 
             if (!this.Page.IsPostBack)
             {
@@ -139,14 +145,19 @@
                     cmd1.Parameters.AddWithValue("@subject", niceSubject);
                     cmd1.Parameters.AddWithValue("@msg", niceMessage);
                     cmd1.Parameters.AddWithValue("@vstate", ConfigurationManager.AppSettings["HdState1"]);
+                    SqlTransaction tran = null;
                     try
                     {
                         sc2.Open();
+                        // The incident, its history row and its recipient row are stored together;
+                        // if any of them fails, none of them stays in the database.
+                        tran = sc2.BeginTransaction();
+                        cmd1.Transaction = tran;
                         incidentid = Convert.ToInt32(cmd1.ExecuteScalar());
 
                         // The history row and the recipient row are written in one batch under the
-                        // new id. The recipient may be an empty string.
-                        SqlCommand cmd2 = new SqlCommand("INSERT INTO hd_history (cas, incidentid, name, akceid, akce) VALUES (GETDATE(), @incidentid, @name, @akceid, @akce)INSERT INTO hd_recipients (incidentid, recipient) VALUES (@incidentid, @recipient)", sc2);
+                        // new id, inside the same transaction. The recipient may be an empty string.
+                        SqlCommand cmd2 = new SqlCommand("INSERT INTO hd_history (cas, incidentid, name, akceid, akce) VALUES (GETDATE(), @incidentid, @name, @akceid, @akce)INSERT INTO hd_recipients (incidentid, recipient) VALUES (@incidentid, @recipient)", sc2, tran);
                         cmd2.Parameters.AddWithValue("@incidentid", incidentid);
                         cmd2.Parameters.AddWithValue("@name", this.Page.User.Identity.Name);
                         cmd2.Parameters.AddWithValue("@akceid", 1);
@@ -154,16 +165,29 @@
                         cmd2.Parameters.AddWithValue("@recipient", recipient);
                         cmd2.ExecuteNonQuery();
 
+                        tran.Commit();
+
                         Literal1.Text = "Váš požadavek byl úspěšně uložen do databáze pod ID " + incidentid;
-
-                        sc2.Close();
                     }
                     catch (Exception ex)
                     {
+                        if (tran != null)
+                        {
+                            // A failed rollback must not hide the original error.
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch { }
+                        }
                         Literal1.Text += "Došlo k chybě (1020184): " + ex.Message + "<br />";
                         // The error text is appended after any directory error instead of
                         // replacing it.
                         incidentid = 0;
+                    }
+                    finally
+                    {
+                        sc2.Close();
                     }
 
                     // Mail is sent only when an address was found and the request was stored.
